The connectivity warning only covers half of what users need. When the device goes offline a toast appears, but when the connection comes back nothing is shown, so users cannot tell when they can carry on. A repeated "offline" notification shows the same toast again even though nothing changed. Starting the app with no network gives no warning at all, and a change that happens while the app is in the background may go unnoticed. I want a clear "restored" message, with a way for the app to turn it off. Each real change should be reported once, and the state should also be checked at start and on resume.

Today the constructor attaches a lambda to CrossConnectivity.Current.ConnectivityChanged. That lambda checks CrossConnectivity.Current.IsConnected, and whenever the answer is false it resolves IToastMessage through DependencyService and shows "Internet disconnected.Please check your internet connection." with "Long". If the answer is true it does nothing. The comment above it says so openly: regaining the connection shows nothing. OnStart and OnResume are empty placeholders, and OnSleep only stamps CommonData.lastSeenTime.

That design leaves three gaps. First, there is no positive feedback: after the offline toast the user has no signal that the network is back. Second, the handler has no memory. If the platform raises the event twice while offline, for example when one network drops and then another, the user gets the same disconnect toast twice. Third, the check only happens in response to an event. If the app launches with no network, no event arrives, so no warning appears. After a resume, a change that happened while the app was asleep is reported only if the platform raises an event for it, which I should not rely on.

The fix is to move the decision out of the lambda into one private static method that receives the current state. It compares that state with the last state it reported, stored in a new private static bool? field, and shows a toast only when the two differ. A null value means "never reported", and it is what lets the very first observation behave differently. If the first thing the app sees is "connected", there is nothing to announce, because we never told the user the connection was lost. If the first thing it sees is "disconnected", the user should be warned. So the restore toast is shown only when a previous state was known, which in practice means the previous state was false.

The lambda stays where it is and keeps reading CrossConnectivity.Current.IsConnected, as it already does, then passes that value on. OnStart passes the current value once, which covers the launch-while-offline case. OnResume does the same, which covers changes made while the app was away. Because the method ignores unchanged states, calling it from the lifecycle hooks cannot produce a spurious toast when nothing happened.

I also want the new message to be optional. Some callers may find a toast on every reconnect noisy. A public static bool, notifyOnReconnect, defaulting to true, sits next to appKey as the other public static setting. Unlike appKey, which is copied into ScanditService once in the constructor, this flag is read on every change. Setting it at any time takes effect on the next transition, and the field comment needs to say that. The disconnect warning is not governed by the flag. That warning is the existing behaviour and should not become something that can be switched off by accident.

I considered keeping the state as an instance field, but App can be constructed more than once. On Android, MainActivity calls LoadApplication(new App()) each time the activity is created. Every construction adds another lambda to the long-lived CrossConnectivity.Current, and those lambdas are never removed. With instance state, each App would track separately and every surviving lambda would toast independently. With static state, the first lambda to see a change records it, and the others find the state unchanged and return quietly. So the static field also dampens the duplicate-subscription problem without me touching the subscription itself. I considered using args.IsConnected from the event arguments, but the lambda already reads CrossConnectivity.Current.IsConnected and I keep that to stay with what the code uses today.

For the restore message I reuse the same IToastMessage call, with the text "Internet connection restored." and the same "Long" duration the existing toast uses. That way I rely on no duration value that is not already known to work with the platform implementations. The disconnect text stays exactly as it is, character for character. Users and probably screenshots in support material know it.

As for threading, ConnectivityChanged may be raised off the main thread on some platforms. The existing code already calls the toast service directly from the handler, so moving the same call into a method changes nothing there. The read-compare-write on the static field is not atomic. In the worst case two near-simultaneous events could both toast, which is no worse than today, so I accept it rather than add locking for a notification.

Here is how a launch with no network, followed by the network returning, plays out. Under the present lines, nothing is shown at launch, because OnStart is empty and no event fires. When the network returns the handler sees true and shows nothing, so the user never hears about either state. Under the new lines, OnStart passes false while the stored state is null. The state becomes false and the disconnect toast appears. When the event later delivers true, the stored false differs and a previous state is known, so with notifyOnReconnect left at true the user sees "Internet connection restored.".

Now take a device that is online, then raises two disconnect events in a row. Today each event finds IsConnected false and shows the disconnect toast, so the same toast appears twice. With the change, OnStart records true silently. The first false event differs, so it is stored and toasted. The second false matches the stored value, so the method returns early and the user sees the warning once.

Beyond the new method and the two fields, a few comments have to change because they would otherwise become false. The header comment says a toast appears when the device goes offline, and says nothing about reconnecting. The comment above the subscription says it reacts only to losing the connection. The toast-resolution comment inside the lambda moves with the call into the new method. OnStart and OnResume lose their placeholder comments and gain a short explanation of why they check connectivity. OnSleep stays as it is; lastSeenTime is untouched.

A test should pin down the sequence behaviour of the new method against a fake IToastMessage. For the input sequence false, false, true, true, it should produce exactly two toasts: the disconnect text and then the restore text. With notifyOnReconnect set to false, the same sequence should produce only the disconnect toast. A sequence made up only of true values should produce no toast at all. Because the state is static, each test has to reset it, which probably means going through reflection or running each case in a fresh process. It is also worth checking that OnResume with an unchanged state shows nothing.

@@ -1,6 +1,9 @@
 /*
  * Sets up the Xamarin.Forms application when it is constructed. It registers the scanner license
- * key and subscribes to connectivity changes so a toast appears when the device goes offline. It
+ * key and subscribes to connectivity changes so a toast appears when the device goes offline and,
+ * unless App.notifyOnReconnect is turned off, when it comes back online. Connectivity is also
+ * checked on start and on resume, so launching offline or a change made while the app was away
+ * is still reported, and each real change is reported only once. It
  * then records screen size and app version in CommonData and picks the first screen from the
  * stored user name. With no stored name the login page is the root; otherwise a home screen is
  * pushed on top of a login root page. OnSleep stores the time the app went to the background in
@@ -31,22 +34,29 @@
         /// assigns MainPage directly and leaves this field as it was.
         /// </summary>
         private static NavigationPage page;
+
+        /// <summary>
+        /// Whether a toast is also shown when the connection comes back after it was lost. Unlike
+        /// appKey it is read on every connectivity change, so setting it at any time takes effect
+        /// on the next change. The disconnect warning is shown regardless of this setting.
+        /// </summary>
+        public static bool notifyOnReconnect = true;
+
+        /// <summary>
+        /// Last connectivity state reported to the user; null until the first check. Static so
+        /// that every App instance, and every handler they attached, shares one view of the state.
+        /// </summary>
+        private static bool? lastConnectedState;
         public App()
         {
             ScanditService.ScanditLicense.AppKey = appKey;
 
             // The lambda is never unsubscribed, so it stays attached for the life of
-            // CrossConnectivity.Current; it reacts only to losing the connection, and regaining it
-            // shows nothing.
+            // CrossConnectivity.Current; every change goes through reportConnectivity, which
+            // decides whether the new state is worth a toast.
             CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
             {
-
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    // The toast service is resolved through DependencyService on each disconnect,
-                    // so every platform project has to register an IToastMessage implementation.
-                    DependencyService.Get<IToastMessage>().displayToastMessage("Internet disconnected.Please check your internet connection.", "Long");
-                }
+                reportConnectivity(CrossConnectivity.Current.IsConnected);
             };
 
             // Each value comes from the platform's IDeviceInfo through DependencyService;
@@ -95,6 +105,33 @@
         }
 
         /// <summary>
+        /// Shows a toast when the given state differs from the last one reported. Losing the
+        /// connection always warns; regaining it is announced only if a previous state was known
+        /// and notifyOnReconnect is set, so a first check that finds the device online is silent.
+        /// </summary>
+        private static void reportConnectivity(bool isConnected)
+        {
+            if (lastConnectedState.HasValue && lastConnectedState.Value == isConnected)
+            {
+                return;
+            }
+
+            bool wasKnown = lastConnectedState.HasValue;
+            lastConnectedState = isConnected;
+
+            // The toast service is resolved through DependencyService on each report, so every
+            // platform project has to register an IToastMessage implementation.
+            if (!isConnected)
+            {
+                DependencyService.Get<IToastMessage>().displayToastMessage("Internet disconnected.Please check your internet connection.", "Long");
+            }
+            else if (wasKnown && notifyOnReconnect)
+            {
+                DependencyService.Get<IToastMessage>().displayToastMessage("Internet connection restored.", "Long");
+            }
+        }
+
+        /// <summary>
         /// Enables each symbology in the list on the picker's default settings, then applies them
         /// asynchronously; being async void, no caller can await it or receive an exception from
         /// ApplySettingsAsync.
@@ -118,7 +155,9 @@
         }
         protected override void OnStart()
         {
-            // Handle when your app starts
+            // No change event fires when the app is launched without a connection, so the current
+            // state is checked once here; an online start is only recorded, not announced.
+            reportConnectivity(CrossConnectivity.Current.IsConnected);
         }
         protected override void OnSleep()
         {
@@ -129,7 +168,9 @@
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The connection may have changed while the app was in the background; an unchanged
+            // state shows nothing.
+            reportConnectivity(CrossConnectivity.Current.IsConnected);
         }
     }
 }
